The incoming-call popup closes by itself about 30 seconds after it opens. It gives no sign that this is coming and no way to prevent it, so an operator still reading the address or talking to the customer loses the number. Show how many seconds are left, make the last ten stand out, and let the operator hold the popup open and let it go again. While held, it should show how long ago the call came in. Letting go should give a full new wait. An untouched popup must still close as it does today. The window may grow slightly taller.

The popup's life is governed by one counter. Load starts Timersure, each tick raises sure by one, and when sure equals 30 the form closes. Nothing else in the tick handler looks at what the operator is doing, and nothing on the form tells them that the count is running.

That is a poor fit for what the window is for. It carries the caller's name, phone number and address, and those are needed while the conversation is going on. A call in which the customer spells out a new address easily lasts longer than thirty ticks. The window then disappears with the number on it, and the Yeni Paket button, which hands lblTelefon.Text to CallerIDPaketAc, goes with it.

There are two separate gaps here, and closing only one would leave the other awkward. A visible countdown without a way to stop it only announces the loss. A way to stop it without a countdown leaves the operator guessing whether there is still time to press anything. So I want both, side by side, in one small strip under the existing buttons.

The cheapest alternative is a bigger number than 30. I reject it because it trades one problem for another: popups for calls nobody intends to turn into an order would stay around longer, and a long call would still outlast whatever number I pick. The automatic close is useful as a default; what is missing is a deliberate exception to it.

Another option is to pause the count while the mouse pointer rests over the form. It needs no button, but it acts without intent. On a touch screen, which a restaurant till probably has, the pointer stays where the last tap landed, and a popup that happens to open under it would never close. An explicit button says what the operator means, so I add btnSabitle, reading Sabitle when the popup is free and Bırak when it is held.

The held state is a single bool, sabit. I could stop Timersure while it is set, but then the form has no clock at all, and I want the held popup to show how long ago the call came in. If several callers are being held at once, that figure tells the operator who has waited longest. So the timer keeps running, a second counter named gecen rises on every tick, and sure rises only when sabit is false.

Letting go needs a decision about sure. If it simply resumed, a popup held at the 29th tick would vanish on the next tick after release, which feels like the button closed it. Setting sure back to 0 on release gives a full new wait. The timer itself is not restarted, so the first tick after release can come after less than a second, and the new wait is about thirty seconds rather than exactly that. The present close is equally approximate, so I accept it.

Take a popup that nobody touches. Under the present lines sure goes 1, 2, 3 and the form closes on tick 30. Under the new lines the label starts at "30 sn sonra kapanacak", shows 11 after tick 19, turns to the warning colour at 10 after tick 20, and the form closes on tick 30 again. The comparison stays an equality against the same value, now named KapanmaSuresi.

Now take one that is held after tick 12. Today the form is gone at tick 30 whatever the operator does. With the new lines sure stays at 12 while gecen goes on, and at tick 85 the label reads "Sabitlendi - 01:25". If the operator lets go at that moment, sure becomes 0, the label returns to 30 seconds, and the form closes on tick 115. A very long hold is harmless: minutes are formatted with at least two digits, so 6000 ticks read as 100:00.

The order inside the tick matters a little. After Close the handler returns at once, so it does not go on to write to a label on a form that has just closed. The click handler and the tick both run on the form's own thread, so a press is handled either wholly before the thirtieth tick, in which case the popup stays, or after it, in which case the form is already closing. No lock is needed.

All wording and colour decisions for the label go into one method, SureyiGoster, called from Load, from the tick and from the button. That way the label changes immediately on a press instead of up to a second later, and a popup that was in the warning colour returns to the normal one as soon as it is held. The normal colour is the same light tone that the new button uses as its background, and the warning is a yellow that should read well on the dark form.

For layout I use the table that already holds the two buttons. It has one row filling a 40-pixel panel. I give that row all the flexible height and add a fixed row of 30 pixels, with the label on the left and the new button on the right. The panel becomes 70 high and the client area grows from 156 to 186, so the existing buttons keep their height at the initial size. Since the window is taller, any code that positions it against a screen edge by a fixed height still has to be checked.

The restaurant form creates the popup with the existing constructor, writes to lblCariIsim, lblAdres and lblTelefon, and disables btnPaketleri. None of those names or their access changes, and my two controls are private, so that code needs no adjustment. Holding the popup does not affect Yeni Paket either: it still calls this.Close after handing over the number, held or not, because by then the popup has done its job.

A test should pin down the counting rather than the drawing. An untouched form closes on tick 30 and not on 29; a held form is still open well past tick 30; a released one closes on the thirtieth tick after release; and holding at tick 29 keeps it open. For the label, the useful checks are 11 against 10 seconds for the colour, and 85 ticks shown as 01:25 while held. The comments that promise a close thirty seconds after Load also have to say that holding suspends it, otherwise they become false.

@@ -1,7 +1,9 @@
 /*
  * Shows an incoming-call popup with a customer name, phone number and address, and closes itself
- * after about 30 seconds. Load wires the button handlers and starts a one-second timer whose ticks
- * count up in sure. Yeni Paket passes the form's Tag, as an integer, and the shown phone number to
+ * after about 30 seconds unless it is pinned. Load wires the button handlers and starts a one-second
+ * timer whose ticks count up in sure while the popup is not pinned; lblKalan shows the seconds left.
+ * Sabitle pins the popup, which then shows the time since the call, and Bırak releases it with a
+ * full new wait. Yeni Paket passes the form's Tag, as an integer, and the shown phone number to
  * the FrmRestaurant given to the constructor, then closes the popup.
  */
 using System;
@@ -28,13 +30,33 @@
         public Label lblAdres;
         public SimpleButton btnYeniPaket;
         public SimpleButton btnPaketleri;
+        private SimpleButton btnSabitle;
+        private Label lblKalan;
         /// <summary>
         /// Receives the new-package request, so it must be non-null when Yeni Paket is pressed.
         /// </summary>
         FrmRestaurant frmcaller = null;
         private Timer Timersure;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Seconds without a pin after which the popup closes itself.
+        /// </summary>
+        const int KapanmaSuresi = 30;
+        /// <summary>
+        /// The countdown changes colour when this many seconds or fewer are left.
+        /// </summary>
+        const int UyariSuresi = 10;
+        static readonly Color YaziRengi = Color.FromArgb(236, 240, 241);
+        static readonly Color UyariRengi = Color.FromArgb(241, 196, 15);
+        /// <summary>
+        /// Ticks counted toward the automatic close; does not advance while sabit is true.
+        /// </summary>
         int sure = 0;
+        /// <summary>
+        /// Ticks since Load; advances whether or not the popup is pinned.
+        /// </summary>
+        int gecen = 0;
+        bool sabit = false;
         #endregion
         public FrmCallerID(SqlCommand sorgu, SqlConnection baglanti, SirketBilgileri _sirket, Yetki yetki, FrmRestaurant frm)
         {
@@ -50,8 +72,10 @@
         {
             btnPaketleri.Click += BtnPaketleri_Click;
             btnYeniPaket.Click += BtnYeniPaket_Click;
+            btnSabitle.Click += BtnSabitle_Click;
+            SureyiGoster();
             // With Interval at 1000 ms, the 30th tick, and so the automatic close, comes about 30
-            // seconds after Load.
+            // seconds after Load, or after the last release if the popup has been pinned.
             Timersure.Start();
         }
 
@@ -62,6 +86,17 @@
             frmcaller.CallerIDPaketAc(Convert.ToInt32(this.Tag), lblTelefon.Text);
             this.Close();
         }
+        private void BtnSabitle_Click(object sender, EventArgs e)
+        {
+            sabit = !sabit;
+            if (!sabit)
+            {
+                // A popup pinned just before its close would otherwise vanish right after release.
+                sure = 0;
+            }
+            btnSabitle.Text = sabit ? "Bırak" : "Sabitle";
+            SureyiGoster();
+        }
         private void BtnPaketleri_Click(object sender, EventArgs e)
         {
 
@@ -69,11 +104,33 @@
 
         private void Timersure_Tick(object sender, EventArgs e)
         {
-            sure++;
-            if (sure == 30)
+            gecen++;
+            if (!sabit)
             {
-                Close();
+                sure++;
+                if (sure == KapanmaSuresi)
+                {
+                    Close();
+                    return;
+                }
             }
+            SureyiGoster();
+        }
+
+        /// <summary>
+        /// Writes the seconds left before the close, or the time since the call while pinned.
+        /// </summary>
+        private void SureyiGoster()
+        {
+            if (sabit)
+            {
+                lblKalan.ForeColor = YaziRengi;
+                lblKalan.Text = "Sabitlendi - " + (gecen / 60).ToString("00") + ":" + (gecen % 60).ToString("00");
+                return;
+            }
+            int kalan = KapanmaSuresi - sure;
+            lblKalan.ForeColor = kalan <= UyariSuresi ? UyariRengi : YaziRengi;
+            lblKalan.Text = kalan + " sn sonra kapanacak";
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +152,8 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.btnPaketleri = new SimpleButton();
             this.btnYeniPaket = new SimpleButton();
+            this.btnSabitle = new SimpleButton();
+            this.lblKalan = new Label();
             this.Timersure = new Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -142,12 +201,15 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(this.btnPaketleri, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.btnYeniPaket, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblKalan, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnSabitle, 1, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 116);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel1.Size = new Size(296, 40);
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.Size = new Size(296, 70);
             this.tableLayoutPanel1.TabIndex = 4;
             // 
             // btnPaketleri
@@ -184,6 +246,35 @@
             this.btnYeniPaket.TabIndex = 0;
             this.btnYeniPaket.Text = "Yeni Paket";
             // 
+            // btnSabitle
+            // 
+            this.btnSabitle.Appearance.BackColor = Color.FromArgb(236, 240, 241);
+            this.btnSabitle.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            this.btnSabitle.Appearance.ForeColor = Color.FromArgb(44, 62, 80);
+            this.btnSabitle.Appearance.Options.UseBackColor = true;
+            this.btnSabitle.Appearance.Options.UseFont = true;
+            this.btnSabitle.Appearance.Options.UseForeColor = true;
+            this.btnSabitle.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
+            this.btnSabitle.Dock = DockStyle.Fill;
+            this.btnSabitle.Location = new Point(150, 42);
+            this.btnSabitle.Margin = new Padding(2);
+            this.btnSabitle.Name = "btnSabitle";
+            this.btnSabitle.Size = new Size(144, 26);
+            this.btnSabitle.TabIndex = 2;
+            this.btnSabitle.Text = "Sabitle";
+            // 
+            // lblKalan
+            // 
+            this.lblKalan.Dock = DockStyle.Fill;
+            this.lblKalan.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+            this.lblKalan.ForeColor = Color.FromArgb(236, 240, 241);
+            this.lblKalan.Location = new Point(3, 40);
+            this.lblKalan.Name = "lblKalan";
+            this.lblKalan.Size = new Size(142, 30);
+            this.lblKalan.TabIndex = 3;
+            this.lblKalan.Text = "30 sn sonra kapanacak";
+            this.lblKalan.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // Timersure
             // 
             this.Timersure.Interval = 1000;
@@ -194,7 +285,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(44, 62, 80);
-            this.ClientSize = new Size(296, 156);
+            this.ClientSize = new Size(296, 186);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.lblAdres);
             this.Controls.Add(this.lblTelefon);
